The selector can't take part in two-way data binding for its selection. Only Text and ItemsSource are bindable. SelectedItem simply forwards to the inner picker, so a page cannot bind it to a view model. When the user picks an entry, nothing reaches the bound model unless every page wires up the event by hand. The selected index isn't exposed at all.

I want the selected item and the selected index to be bindable, two-way by default. Changes should flow in both directions: from the model to the picker, and from the user's choice back to the model.

Today the control has two bindable properties, Text and ItemsSource. Their changes reach the inner controls through OnPropertyChanged, which copies Text onto the label and ItemsSource onto the picker. SelectedItem is a plain CLR property whose getter and setter talk to picker.SelectedItem directly. It has no bindable property behind it, so XAML cannot bind it, and nothing notifies anyone when it changes. The selected index is not surfaced at all. The only way to learn about a selection is the SelectedIndexChanged event, and its handlers are attached to the picker.

This means a page that wants a view model to track the selection has to subscribe to the event, cast the sender to a picker, read its SelectedItem and push the value into the model by hand. Going the other way, from the model to the control, also needs code-behind. That undercuts the purpose of a small composite control whose other properties are already two-way bindable.

The fix I want follows the pattern the class already uses. I will add SelectedItemProperty and SelectedIndexProperty as bindable properties with BindingMode.TwoWay, like Text and ItemsSource. The SelectedItem and SelectedIndex accessors will go through GetValue and SetValue, and OnPropertyChanged will push their values onto the picker. The default for SelectedIndex is -1, which matches the picker's own "nothing selected" value, so a fresh control starts out consistent.

The other direction is new to this class. The picker changes its own selection when the user taps an entry. It may also change it when its items are replaced or when an out-of-range value is coerced. To notice this, I will subscribe to picker.PropertyChanged in the constructor, right after InitializeComponent, and react to the picker's SelectedItem and SelectedIndex notifications. Both notifications lead to one private helper that copies picker.SelectedItem and picker.SelectedIndex into this control's bindable properties. From there, the two-way bindings carry the values to the view model. I need System.ComponentModel for PropertyChangedEventArgs, so that import is part of the change.

I considered keeping SelectedItem as a pure passthrough and adding a separate bindable shadow property. That leaves two sources of truth with no clear owner. It would also break the expectation that the property named SelectedItem is the one you bind. Making SelectedItem itself bindable keeps the public name and type unchanged. Code that reads or assigns it today still compiles and gets the picker's current item, because the stored value is kept in step with the picker in both directions.

The SelectedIndexChanged event stays exactly as it is, still attached to the picker. Its doc comment about the sender being the picker remains true. Changing the sender would alter what existing handlers receive, and this task doesn't require it. The header comment does need updating, because it says SelectedItem keeps no state of its own, which stops being true.

The main risk is feedback loops, so I traced them. When a binding sets SelectedItem, OnPropertyChanged assigns picker.SelectedItem. The picker probably updates its index and raises its own notifications, and the handler copies both values back. Those values equal what is already stored, so SetValue raises nothing and the loop ends. The picker may announce its index before updating its item. In that case, when it is SelectedIndex that a binding set, the first sync copies a stale item, but the stale item is the one already stored, so nothing fires. The second notification then brings the new item, which causes one more harmless assignment of the same value to the picker.

After pushing SelectedItem or SelectedIndex into the picker, I also call the sync helper directly. This covers the case where the picker ignores or coerces the value without raising a notification. An example is assigning an item that isn't in ItemsSource while the picker's item is already null. Without the direct sync, the control would report an item the picker never shows. With it, the stored value falls back to what the picker really holds, and any two-way binding receives that value. The same call follows the ItemsSource assignment, since replacing the items can probably reset the picker's selection.

Take ItemsSource set to the three strings "Red", "Green" and "Blue", and a view model property bound to SelectedItem. Today that binding cannot be declared, because no SelectedItemProperty exists. When the user picks "Green", the model hears nothing unless the page handles the event itself. With the new lines, picking "Green" makes the picker raise its changes. The handler stores "Green" in SelectedItem and 1 in SelectedIndex, and the two-way bindings deliver both to the model. In the reverse direction, the model setting SelectedIndex to 2 results in picker.SelectedIndex being 2 and SelectedItem becoming "Blue".

Edge cases I want to note. If a binding sets SelectedIndex to 5 with three items, the picker probably coerces it into range. The sync copies the coerced index back, so the control and the model agree with what is on screen. Order of assignment matters. If SelectedItem is applied while ItemsSource is still null, the picker cannot select it, and the value falls back to null. So pages should set ItemsSource before the selection, which is the natural attribute order anyway. None of the new properties are touched during construction, and the picker subscription is made after InitializeComponent, so picker is never accessed before it exists.

Tests should verify several things. Setting SelectedItem to an item in the list updates SelectedIndex to its position. Setting SelectedIndex updates SelectedItem. A change made on the inner picker shows up in both properties and in a bound source object. Setting an item that isn't in the list leaves SelectedItem null and SelectedIndex -1. Replacing ItemsSource leaves the two properties matching whatever the picker then reports. Finally, a test should check that a handler added to SelectedIndexChanged still fires with the picker as sender.

@@ -1,11 +1,13 @@
 /*
- * Shows a label beside a picker. Text and ItemsSource are bindable properties, and
- * OnPropertyChanged copies their changes onto the label and the picker. SelectedItem and the
- * SelectedIndexChanged event pass straight through to the picker and keep no state of their own.
+ * Shows a label beside a picker. Text, ItemsSource, SelectedItem and SelectedIndex are bindable
+ * properties, and OnPropertyChanged copies their changes onto the label and the picker. Selection
+ * changes made in the picker are copied back into SelectedItem and SelectedIndex, so two-way
+ * bindings see them. The SelectedIndexChanged event passes straight through to the picker.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +26,22 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
             typeof(IList), typeof(Selector), null, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Two-way by default, so a bound view model receives the item the user picks.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem),
+            typeof(object), typeof(Selector), null, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Two-way by default; -1 means nothing is selected, as in the picker.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex),
+            typeof(int), typeof(Selector), -1, defaultBindingMode: BindingMode.TwoWay);
+
         public Selector()
         {
             InitializeComponent();
+            picker.PropertyChanged += OnPickerPropertyChanged;
         }
 
         public string Text
@@ -42,17 +57,33 @@
         }
 
         /// <summary>
-        /// Not backed by a bindable property; reads and writes go directly to the picker.
+        /// Kept in step with the picker in both directions; falls back to the picker's own value
+        /// when the picker cannot select what was assigned.
         /// </summary>
         public object SelectedItem
         {
             get
             {
-                return picker.SelectedItem;
+                return GetValue(SelectedItemProperty);
             }
             set
             {
-                picker.SelectedItem = value;
+                SetValue(SelectedItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with the picker in both directions; -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return (int)GetValue(SelectedIndexProperty);
+            }
+            set
+            {
+                SetValue(SelectedIndexProperty, value);
             }
         }
 
@@ -97,8 +128,35 @@
                     break;
                 case nameof(ItemsSource):
                     picker.ItemsSource = ItemsSource;
+                    SyncFromPicker();
+                    break;
+                case nameof(SelectedItem):
+                    picker.SelectedItem = SelectedItem;
+                    SyncFromPicker();
+                    break;
+                case nameof(SelectedIndex):
+                    picker.SelectedIndex = SelectedIndex;
+                    SyncFromPicker();
                     break;
             }
         }
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Picker.SelectedItem) || e.PropertyName == nameof(Picker.SelectedIndex))
+            {
+                SyncFromPicker();
+            }
+        }
+
+        /// <summary>
+        /// Copies the picker's current selection into the bindable properties. Equal values raise
+        /// no change, so the round trip through OnPropertyChanged stops here.
+        /// </summary>
+        private void SyncFromPicker()
+        {
+            SelectedItem = picker.SelectedItem;
+            SelectedIndex = picker.SelectedIndex;
+        }
     }
 }
